DropDownPanel squeezes its first child silently. When that child looks too narrow, or the children run past the panel's edge, nothing says whether the space was really short or whether the measure pass offered a width based on outdated sibling sizes.

Debug builds should write a line to the debug output, naming the panel and the widths involved, when the first child is narrowed, when the children overrun the width, and when the measure offer proves wrong. Rounding noise and unchanged repeats should stay quiet. Layout results must not change, and release builds should write nothing.

The panel makes its decisions about the first child without leaving a trace. In the arrange loop the first child's width can be replaced by itemWidthLeftOver, the child is arranged at that width, and x moves on. On screen the result is a cramped first child, and someone debugging it has to set breakpoints in layout code that runs again and again to find out which numbers led there.

The measure pass has a subtler trap, which its own comment admits. The sibling widths summed in requiredWidth come from the previous measure pass, and on the very first pass they are 0, so the first child is offered the full width. Once the measuring loop has finished, the true sibling widths are known, but nothing compares them with the estimate. That makes the end of that loop the right moment to check the offer, and the end of the arrange loop the right moment to check the outcome, because x then holds the total width taken by the children.

Reordering the measuring so that the siblings go first would remove the stale estimate, and it is tempting. It would also change what the first child is offered, and so change layout, which is a different piece of work. Here I only want the behaviour to be observable. I therefore keep both loops as they are and add one call after each, with the comparison and the formatting in two private methods. Marking those methods Conditional on DEBUG means a build without that symbol drops the calls together with the evaluation of their arguments, so release layout pays nothing for them beyond two unused string fields per panel.

Take a panel offered 300 on its first pass, with siblings that turn out to want 80 and 60 and a first child that wants 200. Today the first child is measured against 300 and nothing is said. With the report, the sibling widths leave 160, the offer differs by 140, and the text reads "measure: first child was offered 300 but its siblings leave 160, it wants 200". If the panel is then arranged at 300, the first child gets 160 and the line is "arrange: children take 300 of 300, first child wants 200 and gets 160". Arranged at only 100, nothing is left over for the first child, x ends at 140, and the line says the children take 140 of 100. The two kinds of line together separate a bad estimate from a real shortage.

Layout repeats often, so noise is the main risk. I keep the last report of each pass and write only when the text differs from it. A pass with nothing to report stores null, so a problem that goes away and comes back is written again. While a window is being resized the numbers may change on every pass, and then each new set is written; I accept that, since the widths are the useful part. Differences of up to 0.5 count as rounding and stay silent.

Some edges need care. With no children, the arrange report uses 0 as the wanted width and never indexes into Children. With zero or one child there are no siblings to subtract, so the offer and the remaining room should agree and the measure report never reaches Children[0]. With an unbounded available width both values are infinite, their difference is NaN, the comparison is false, and nothing is written. That is correct, because sibling widths do not matter then, but it is subtle enough to deserve a comment.

The text is formatted with the invariant culture so the numbers read the same on every machine, and it carries the panel's Name so that several panels in one window can be told apart. Debug and Conditional live in System.Diagnostics and CultureInfo in System.Globalization, so both namespaces have to be imported. The comment about stale sibling widths should also point to the report that now exposes them.

A test should use a debug build with a listener on the debug output. It should pin the 300, 80, 60 and 200 case on a first pass, check that repeating an identical arrange writes no second line, that an unbounded measure writes nothing about the offer, and that a roomy arrange is silent. It should also confirm that the rectangles given to the children and the returned sizes are the same as before.

@@ -1,5 +1,7 @@
 namespace QuaneniaSoftware.SampleBrowser {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -10,6 +12,55 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public DropDownPanel() {
+		}
+
+		// Width differences up to this size are taken for rounding and are not reported.
+		private const double ReportTolerance = 0.5;
+
+		// The last report of each pass, or null when that pass had nothing to report.
+		private string lastArrangeReport;
+		private string lastMeasureReport;
+
+		/// <summary>
+		/// Reports an arrange pass that narrows the first child or runs past the panel's width.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportArrange(double width, double itemWidthLeftOver, double usedWidth) {
+			double wanted = (this.Children.Count > 0 ? this.Children[0].DesiredSize.Width : 0);
+			string report = null;
+			if (wanted - itemWidthLeftOver > ReportTolerance || usedWidth - width > ReportTolerance) {
+				report = string.Format(CultureInfo.InvariantCulture,
+					"arrange: children take {0:0.##} of {1:0.##}, first child wants {2:0.##} and gets {3:0.##}",
+					usedWidth, width, wanted, Math.Min(wanted, itemWidthLeftOver));
+			}
+			this.WriteReport(ref this.lastArrangeReport, report);
+		}
+
+		/// <summary>
+		/// Reports a measure pass that offered the first child a width based on outdated sibling widths.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMeasure(double availableWidth, double offered) {
+			double room = availableWidth;
+			for (int index = 1; index < this.Children.Count; index++)
+				room -= this.Children[index].DesiredSize.Width;
+			room = Math.Max(0, room);
+
+			// With an unbounded width the difference is NaN, so nothing is reported.
+			string report = null;
+			if (Math.Abs(offered - room) > ReportTolerance) {
+				report = string.Format(CultureInfo.InvariantCulture,
+					"measure: first child was offered {0:0.##} but its siblings leave {1:0.##}, it wants {2:0.##}",
+					offered, room, this.Children[0].DesiredSize.Width);
+			}
+			this.WriteReport(ref this.lastMeasureReport, report);
+		}
+
+		// Layout runs often, so a report is written only when it differs from the last one.
+		private void WriteReport(ref string lastReport, string report) {
+			if (report != null && report != lastReport)
+				Debug.WriteLine("DropDownPanel '" + this.Name + "' " + report);
+			lastReport = report;
 		}
 
 		/// <summary>
@@ -48,6 +99,7 @@
 				child.Arrange(new Rect(x, 0, itemWidth, finalSize.Height));
 				x += itemWidth;
 			}
+			this.ReportArrange(width, itemWidthLeftOver, x);
 
 			// Return result
 			return finalSize;
@@ -63,7 +115,7 @@
 			double requiredWidth = 0;
 			// These DesiredSize values come from the previous measure pass, because the children
 			// are measured only in the loop below. On the very first pass they are 0, so the first
-			// child is offered the full width.
+			// child is offered the full width. ReportMeasure reports an offer that proves wrong.
 			for (int index = 1; index < this.Children.Count; index++) {
 				UIElement child = this.Children[index];
 				requiredWidth += child.DesiredSize.Width;
@@ -81,6 +133,7 @@
 				}
 				child.Measure(new Size(itemWidth, availableSize.Height));
 			}
+			this.ReportMeasure(availableSize.Width, itemWidthLeftOver);
 
 			// Return result
 			double width = 0;
